The terminal server settings hand out the listening address and the port separately, and the address can be null when nobody has picked an adapter. Any code that wants to open a listener has to join the two and decide for itself what null means. Please offer one ready-to-use listening endpoint from any settings object, treating no address as all interfaces, without forcing existing implementations to change.

The contract exposes the address through GetIPAddress, SetIPAddress and IPAddressString, and its comment only asks implementations to keep the two forms in step. It says nothing about what a null address means. The settings control already treats null and IPAddress.Any alike when it picks the adapter entry, so null is a state that callers expect and that stands for "no particular adapter". A consumer opening a listener needs the same rule, and nothing in the contract states it or applies it.

The cost shows up with plain values. Say Portnumber is 4000 and GetIPAddress returns null. A caller that writes new IPEndPoint(settings.GetIPAddress(), settings.Portnumber) gets an ArgumentNullException from the framework, unless it remembers the substitution. With GetListenEndPoint the same settings give an endpoint of IPAddress.Any on port 4000. When the address is IPAddress.Loopback, both routes give loopback on port 4000, so the helper only makes a difference where the address is missing.

The obvious place would be another member on ITerminalServerSettings, but TerminalServerSettings implements that interface and would stop compiling until it supplied the member. A default body inside the interface would avoid that, yet it needs a recent language version and runtime, which I would rather not assume here. The result also follows entirely from two values that every implementation already has, so there is nothing for an implementation to decide. An extension method in the same namespace fits better: it works on any settings object, and the interface keeps exactly the members it has. I also considered having GetIPAddress itself return IPAddress.Any, but that would blur the difference between "never chosen" and "all interfaces" for code that may care about it.

The method reads the address once into a local, so the null check and the constructor see the same value even if the settings are modified in between. IPAddress.IPv6Any and other specific addresses pass through untouched; only null is replaced, and the replacement is the IPv4 wildcard, matching the comparison the control makes. I leave the port to the IPEndPoint constructor, which throws ArgumentOutOfRangeException for anything outside its permitted range. Clamping or defaulting a bad port would hide a configuration mistake, so the documentation names that exception instead. Port 0 is accepted by the constructor and keeps its usual meaning of letting the system choose.

The comment above GetIPAddress should mention the null case too, because that is where an implementer or caller looks first. A test needs only a small stub of the interface: null with port 4000 should yield IPAddress.Any and 4000, loopback should come back as loopback, and a port of 70000 should raise ArgumentOutOfRangeException. It is also worth pinning that GetIPAddress still returns null after the call, since the helper must not write anything back to the settings.

@@ -93,6 +93,8 @@
 		/// <summary>
 		/// GetIPAddress/SetIPAddress and IPAddressString give two views of one address, the string
 		/// form for data binding, so implementations should keep them in step.
+		/// GetIPAddress may return null when no address has been chosen. GetListenEndPoint (see
+		/// TerminalServerSettingsExtensions) reads that as all interfaces.
 		/// </summary>
 		IPAddress GetIPAddress();
 		void SetIPAddress(IPAddress newIP);
@@ -156,4 +158,29 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Values derived from ITerminalServerSettings. They are kept outside the interface so that
+	/// implementations do not have to supply them.
+	/// </summary>
+	public static class TerminalServerSettingsExtensions
+	{
+		/// <summary>
+		/// The endpoint the terminal server should listen on, built from the configured address
+		/// and Portnumber. If no address has been chosen, IPAddress.Any is used. The settings
+		/// themselves are not changed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Portnumber is not a valid port number.
+		/// </exception>
+		public static IPEndPoint GetListenEndPoint(this ITerminalServerSettings settings)
+		{
+			IPAddress address = settings.GetIPAddress();
+			if (address == null)
+			{
+				address = IPAddress.Any;
+			}
+			return new IPEndPoint(address, settings.Portnumber);
+		}
+	}
 }
